The payment file subset card always shows its account and total texts. On a page that already states the account or the total, every card repeats what the user has just read. Let a host leave out either text, independently of the other, and change that choice while the card is displayed. Cards whose host asks for nothing must keep showing both texts.

The constructor calls InitializeComponent and then binds label texts to members of PaymentFileSubset: the account text comes from AccountDescription, and LabelTotal takes TotalDescription. Neither of those bindings says anything about whether the label should be seen. A host that hands over a subset therefore gets both texts, and the only way to silence one is to alter the model's description. That is the wrong place, because the same model probably feeds other views where the text is wanted. Whether a detail is redundant depends on the page around the card, so the choice belongs on the control.

I add two boolean bindable properties, ShowAccount and ShowTotal, both defaulting to true, and bind the IsVisible of the matching label to each. A single compact switch would be shorter, but a page that already names the account may still need the total of each subset, so one flag would force an all-or-nothing choice. I also considered hiding a label automatically when its description is empty. That answers a different question and would alter existing cards without anyone asking for it. Bindable properties rather than plain ones let a host set the flags in markup, in code or through a binding, and using Source = this matches how the text bindings are already written. The flags therefore do not depend on whatever BindingContext the card is given.

Take a subset whose AccountDescription is "Main account" and whose TotalDescription is "120.00". Today the two labels receive exactly those texts and the host has no say in it. With ShowAccount set to false, LabelAccount still receives "Main account" but its IsVisible is false, while LabelTotal keeps showing "120.00". With neither flag set, both IsVisible values are true, which is the normal default for a label. The list template that creates this control sets only PaymentFileSubset, so it stays on that path and needs no change.

The flags are independent of the subset, so assigning another subset, or having none yet, leaves the chosen visibility alone. That matters if cards are reused for different items while scrolling. Setting a flag back to true brings the label back with its current text, because the text binding keeps running while the label is hidden. Two things still have to be checked outside this code: whether the card's markup gives those labels a fixed row height, which would leave a gap, and whether the semantic description picks up the text of hidden labels, in which case a screen reader might still announce it.

A test should pin down that a new control has both labels visible, that turning off ShowAccount hides only LabelAccount, and that turning off ShowTotal hides only LabelTotal. It should also switch a flag off and on again after construction, and replace PaymentFileSubset while a flag is off, confirming that the label stays hidden and then reappears with the new subset's text.

@@ -26,6 +26,31 @@
     {
         get => (PaymentFileSubsetModelListItem)GetValue(PaymentFileSubsetProperty);
         set => SetValue(PaymentFileSubsetProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the account text is shown. Defaults to true; a host that already names the account
+    /// can turn it off.
+    /// </summary>
+    public static readonly BindableProperty ShowAccountProperty =
+        BindableProperty.Create(nameof(ShowAccount), typeof(bool), typeof(PaymentFileSubsetControl), true, BindingMode.OneWay);
+
+    public bool ShowAccount
+    {
+        get => (bool)GetValue(ShowAccountProperty);
+        set => SetValue(ShowAccountProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the total text is shown. Defaults to true and is independent of ShowAccount.
+    /// </summary>
+    public static readonly BindableProperty ShowTotalProperty =
+        BindableProperty.Create(nameof(ShowTotal), typeof(bool), typeof(PaymentFileSubsetControl), true, BindingMode.OneWay);
+
+    public bool ShowTotal
+    {
+        get => (bool)GetValue(ShowTotalProperty);
+        set => SetValue(ShowTotalProperty, value);
     }
 
     public PaymentFileSubsetControl()
@@ -62,6 +87,19 @@
             Path = $"{nameof(PaymentFileSubset)}.{nameof(PaymentFileSubset.AccountDescription)}"
         });
 
+        // Visibility follows the host's choice only, so it does not change with the subset.
+        LabelAccount.SetBinding(Label.IsVisibleProperty, new Binding
+        {
+            Source = this,
+            Path = nameof(ShowAccount)
+        });
+
+        LabelTotal.SetBinding(Label.IsVisibleProperty, new Binding
+        {
+            Source = this,
+            Path = nameof(ShowTotal)
+        });
+
         LabelTotal.SetBinding(Label.TextProperty, new Binding
         {
             Source = this,
